When a lead is moved to another shop, its items only receive the new shop's read roles if the lead also has orders. A lead with items but no orders ends up with the lead on the new shop and its items still carrying their previous roles, so the new shop's staff do not get them. Items should be handled for every matched lead, with or without orders, and a lead without items should log the existing items error in both cases. The shop's role list should also be stated once, so leads, orders and items cannot drift apart.

The handler walks through the entries in the command, finds the lead by email, gives it the new shop and roles, saves it, and then moves on to the records that hang off it. The lead part is unconditional once a lead is found. The item part is not: the call to GetTorveraItemsByLeadId sits inside the branch for leads that have orders, right after UpdateTorveraOrders. The comment above it says so plainly: a lead without orders never has its items changed and only produces the orders error.

Nothing in the item lookup needs that nesting. It takes lead.ItemId, not an order or anything derived from one, and the loop that follows writes roles built only from data.ShopId. So the dependency on orders is an accident of where the block stands. The result is a half-finished move: the lead has already been saved with its new shop and roles by then, while its items keep whatever read roles they had before.

Take an entry with ShopId 42 for a lead that has three items and no orders, where the items currently carry countrymanager_17 and siteeditor_17. Under the present lines the lead gets admin, countrymanager_42 and siteeditor_42, the log says "Orders is null for lead with email" followed by the address, and the three items are never fetched, so they stay on the 17 roles. Under the new lines the lead and the orders error are the same, but the items are then fetched, all three receive admin, countrymanager_42 and siteeditor_42 as read roles, and UpsertTorveraItems saves them.

The straightforward cure is to close the orders branch, including its else with the error, and let the item step follow as a sibling at the same level. I considered copying the item block into the orders else branch, which would leave the nesting alone, but that gives two copies of the same loop that must be kept equal. I also considered pulling orders and items into private methods. That needs the entity types in signatures, and these lines only ever use var for them, so it would add guesses for little gain. Two sibling steps read clearly enough in one method.

The order of work stays as it is: lead, then orders, then items. I want to keep that because a failure part way through then leaves the same kind of partial state as today. If UpdateTorveraOrders throws, the item step is not reached, either before or after the change. I am not adding any catching around it, since swallowing a failed save would be a different decision. Running the same entry again should finish the job, because every step assigns fixed values and does not append to what is there.

The second half of the work is the role list. The same three-element array is spelled out for the lead's read, update and write roles, again for each order and again for each item. That is five places where one prefix could be changed and another forgotten, which would produce the same kind of mismatch that this task is about. Since I am moving the item block anyway, it makes sense for all five to take the list from one definition.

I put that definition in a local function inside the loop, BuildShopRoles, which captures the current entry. A private static method taking the shop id would also work, but it needs a declared parameter type, and the present lines only concatenate data.ShopId to a string without showing what it is. The local function keeps exactly that concatenation, so the role names come out character for character the same. It returns a new array on every call. A single shared array would be shorter, but today every record gets its own, and I do not want a later change to one record's list to reach into the others.

Logging changes in one visible way. A lead with neither orders nor items logs only the orders error today; afterwards it logs the orders error and then "Items is null for lead with email" with the address. That is two error lines where there was one, and it is accurate, since both lookups now really happen. The message texts stay as they are. The other cost is one extra item lookup for each lead without orders, which is the point of the change.

For a lead that has both, nothing should differ. With ShopId 7, two orders and one item, the present lines give the orders and the item admin, countrymanager_7 and siteeditor_7 as read roles, save the orders and then the item. The new lines do the same in the same sequence. For orders only the read list is replaced, and the comment there about update and write lists remains true, so I leave it alone. The opening description and the comment on the item lookup do have to say that items no longer wait for orders.

A test with a mocked repository should pin the missing case first: a lead with no orders and a few items must lead to one UpsertTorveraItems call whose items all carry the three roles for that shop, with no UpdateTorveraOrders call. Beside it I would check that a lead with orders and items still has both saved, orders first, and that a lead with neither logs both errors and saves only the lead. Comparing the role lists of lead, order and item for one ShopId would guard the shared definition.

@@ -1,8 +1,9 @@
 /*
  * For each entry in the command, finds the lead by email, sets its shop, and replaces its read,
  * update and write role lists with admin plus shop-scoped role names. It then gives the lead's
- * orders, and after them the lead's items, the same read roles. Entries with no matching lead are
- * skipped without logging, and the method returns true once all entries are processed.
+ * orders the same read roles, and after them the lead's items, whether or not the lead has any
+ * orders. Entries with no matching lead are skipped without logging, and the method returns true
+ * once all entries are processed.
  */
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
@@ -39,6 +40,16 @@
         {
             foreach (var data in command.Data)
             {
+                // The one definition of the role list for this entry's shop. With ShopId 42 it is
+                // "admin", "countrymanager_42", "siteeditor_42". Each call returns a new array, so
+                // no two records share one.
+                string[] BuildShopRoles() => new[]
+                {
+                    "admin",
+                    "countrymanager_" + data.ShopId,
+                    "siteeditor_" + data.ShopId
+                };
+
                 // Torvera Lead
                 var lead = await _externalIssueRepository.GetTorveraLeadByEmail(data.Email);
 
@@ -46,11 +57,10 @@
                 {
                     lead.Shop = data.ShopName;
 
-                    // With ShopId 42 the list is "admin", "countrymanager_42", "siteeditor_42".
                     // Read, update and write all receive the same three roles.
-                    lead.RolesAllowedToRead = new[] { "admin", "countrymanager_" + data.ShopId, "siteeditor_" + data.ShopId };
-                    lead.RolesAllowedToUpdate = new[] { "admin", "countrymanager_" + data.ShopId, "siteeditor_" + data.ShopId };
-                    lead.RolesAllowedToWrite = new[] { "admin", "countrymanager_" + data.ShopId, "siteeditor_" + data.ShopId };
+                    lead.RolesAllowedToRead = BuildShopRoles();
+                    lead.RolesAllowedToUpdate = BuildShopRoles();
+                    lead.RolesAllowedToWrite = BuildShopRoles();
                     // The lead is saved before its orders are looked up, so its new shop and roles
                     // persist even when no orders or items are found.
                     await _externalIssueRepository.UpdateTorveraLeads(new() { lead });
@@ -64,29 +74,30 @@
                         {
                             // Only the read roles of orders are replaced, and their update and
                             // write lists are left as they were.
-                            leadOrder.RolesAllowedToRead = new[] { "admin", "countrymanager_" + data.ShopId, "siteeditor_" + data.ShopId };
+                            leadOrder.RolesAllowedToRead = BuildShopRoles();
                         }
 
                         await _externalIssueRepository.UpdateTorveraOrders(leadOrders);
-
-                        // Items are fetched only when the lead has orders. A lead without orders
-                        // never has its items changed and only produces the error log below.
-                        var leadItems = _externalIssueRepository.GetTorveraItemsByLeadId(lead.ItemId);
-
-                        if (leadItems != null && leadItems.Count > 0)
-                        {
-                            foreach (var leadItem in leadItems)
-                            {
-                                leadItem.RolesAllowedToRead = new[] { "admin", "countrymanager_" + data.ShopId, "siteeditor_" + data.ShopId };
-                            }
-
-                            await _externalIssueRepository.UpsertTorveraItems(leadItems);
-                        }
-                        else
-                            _logger.LogError("Items is null for lead with email " + lead.Email);
                     }
                     else
                         _logger.LogError("Orders is null for lead with email " + lead.Email);
+
+                    // Torvera Item
+                    // Items belong to the lead and not to its orders, so they are fetched and
+                    // updated even when the lead has no orders.
+                    var leadItems = _externalIssueRepository.GetTorveraItemsByLeadId(lead.ItemId);
+
+                    if (leadItems != null && leadItems.Count > 0)
+                    {
+                        foreach (var leadItem in leadItems)
+                        {
+                            leadItem.RolesAllowedToRead = BuildShopRoles();
+                        }
+
+                        await _externalIssueRepository.UpsertTorveraItems(leadItems);
+                    }
+                    else
+                        _logger.LogError("Items is null for lead with email " + lead.Email);
                 }
             }
 
